The device tests repeat the way they reach the service. Three tests each write out their own reflection lookup and cast to call a non-public method of WmsDevicesAppService, and the two forms of InUnitOfWork each carry their own begin-and-complete sequence. This buries what each test checks, and a method name that no longer matches ends in a bare null reference. Each of these mechanics should be written once, so the tests read as a method name, its arguments and the expected result. A name that is not found should fail with a message naming it. Every existing check must stay.

Three tests reach past the public interface of the device service: one for UsedByUltrasync, one for GetAllCommonAsync and one for GetAllUnassignedQuery. Each resolves the concrete WmsDevicesAppService, asks typeof for the method with the instance and non-public binding flags, builds an object array, invokes, and casts the result to the right Task. The only parts that differ are the method name, the arguments and the result type.

The cost is mostly in reading. In the UsedByUltrasync check the interesting facts are the arguments 1 and controllerId and the expected false, yet the arguments sit at the end of a chain made of a cast, a lookup and fully qualified flags. The comment above it has to spend most of its words explaining reflection instead of the expectation.

There is also a weakness in how these calls fail. GetMethod returns null when no method matches, and all three places call Invoke directly on that result. If a method is renamed or made public, the test stops with a NullReferenceException that says nothing about which name was being looked for. Since the names are strings, the compiler gives no help, so the lookup itself ought to say what went wrong.

I put the mechanics into one helper, InvokeNonPublic, which takes the method name and the arguments and is generic in the value the task yields. It looks up the method on typeof(WmsDevicesAppService) with the same two flags, asserts that something was found, and invokes it on a freshly resolved concrete instance. Looking it up on the declared type and not on the runtime type of the instance keeps the lookup as it is, which matters if the container hands out a proxy.

Two of the three callers share one more step: they await an IQueryable and turn it into a list before the unit of work ends. That step is easy to get wrong, because a query handed out of the unit of work would probably find its database context gone. A second small helper, QueryNonPublic, does the invocation and the ToList together inside InUnitOfWork, so neither test has to remember the order.

I keep the unit of work out of InvokeNonPublic itself. If it opened one, QueryNonPublic would receive its query only after that unit had been completed, which is exactly the situation it is meant to avoid. So the single boolean caller wraps the call in InUnitOfWork in the ordinary way, and the summary on InvokeNonPublic says that the caller supplies the unit of work.

Take UsedByUltrasync with a controller id of 42. Today the test passes an object array holding 1 and 42 to Invoke, casts to Task of bool and asserts false on the awaited value. With the helper the params array holds the same 1 and 42, the cast is to Task of bool because the type argument is bool, and the same false is asserted. Now suppose the name were spelled UsedByUltraSync. Today GetMethod gives null and the Invoke on it throws a null reference; with the helper the assertion fails with the text that WmsDevicesAppService has no non-public instance method named UsedByUltraSync.

The GetAllCommonAsync call deserves a closer look because its first argument is null. A params parameter given a lone null would receive a null array and not an array with one null element. Here eleven arguments are passed, so the compiler builds an array of eleven, with null first and the list of both panel ids fourth, the same array that is written out today. QueryNonPublic then forwards its array as it stands, without wrapping it in another one.

One ordering detail does shift. The two repositories passed to GetAllCommonAsync are resolved today inside the lambda, after the unit of work begins; as plain arguments they are resolved just before it. The service instance goes the other way, from before the unit to inside it. I expect neither to matter, since repositories of this framework look up their context when they are used, and the private Service property is itself a fresh Resolve on each access, so it already gets resolved wherever it is touched.

I considered exposing the three methods as internal and calling them directly. That would give compile-time checking, but it changes the service for the sake of its tests and reaches beyond this file. A delegate per method is the other option; with one caller for each it would only move the duplication into three declarations. A string name with a clear failure is the smaller step.

The unit of work has the same kind of duplication. The form of InUnitOfWork that takes a plain Func of Task begins a unit, awaits the action and completes it, while the generic form is documented as doing the same and returning the action's result. Because the rule that an exception skips CompleteAsync should live in one place, the plain form can await its action, return a throwaway 0 and leave the rest to the generic one.

That delegation must not loop back on itself. The lambda returns an int, so it cannot convert to a Func of Task and only the generic overload applies, with int inferred. If the action throws, the lambda's task faults before the 0 is returned and the exception reaches the test, which is what the summary above the method promises. The Task of int that comes back is an ordinary Task to callers, so their awaits are unaffected.

Some comments have to follow. The header says the methods are invoked on a concretely resolved instance and should now point at the helpers that do it, while keeping the warning that names and parameter lists must match exactly. The summary on Service says tests resolve the concrete class themselves, which stops being true. The remark that a wrong argument count or type makes Invoke throw before the method runs belongs on the helper, since it holds for every caller and not just for the one with eleven arguments.

No expectation moves. The ultrasync check still asserts false, the panel pointing at the timer still has to carry its name while the other stays null, and the bus addresses are still compared with the thirty multiples of 8 from 16 to 248. Those three tests exercise both helpers, including the null-first argument list and the listing of a query, so I see no need for a separate test of the plumbing. The only visible difference is the clearer message when a name cannot be found.

@@ -5,8 +5,9 @@
  * queue and the RAS children that a RAS line config creates. Each test makes its own controller
  * row with MakeController and child devices with Create, which wraps CreateOrEdit in a unit of
  * work and returns the new id. Some non-public methods of WmsDevicesAppService are invoked through
- * reflection on a concretely resolved instance, so their names and parameter lists must match
- * exactly. Setup rows and final checks go straight through UsingDbContext.
+ * reflection by InvokeNonPublic, or by QueryNonPublic where they return a query, so their names
+ * and parameter lists must match exactly. Setup rows and final checks go straight through
+ * UsingDbContext.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     public class DevicesTests : ApplicationTestBase
     {
         /// <summary>
-        /// Resolved through its interface for the public calls; tests that reach non-public methods
-        /// resolve the concrete WmsDevicesAppService instead.
+        /// Resolved through its interface for the public calls; InvokeNonPublic resolves the concrete
+        /// WmsDevicesAppService for the tests that reach non-public methods.
         /// </summary>
         private IWmsDevicesAppService Service => Resolve<IWmsDevicesAppService>();
 
@@ -232,13 +233,9 @@
 
             // Empty options come back typed, with no interface settings.
             Assert.Null(Assert.IsType<UltraSyncOptionsData>(edit.Device.ConfigData).InterfaceSettingsData);
-            var service = Resolve<WmsDevicesAppService>();
-            // UsedByUltrasync is non-public, so it is found by name with instance and non-public
-            // binding flags and invoked with the arguments 1 and the controller id. With no
-            // interface settings stored, it must return false.
-            Assert.False(await InUnitOfWork(() => (Task<bool>)typeof(WmsDevicesAppService)
-                .GetMethod("UsedByUltrasync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(service, new object[] { 1, controllerId })));
+            // With no interface settings stored, UsedByUltrasync must return false for the
+            // arguments 1 and the controller id.
+            Assert.False(await InUnitOfWork(() => InvokeNonPublic<bool>("UsedByUltrasync", 1, controllerId)));
         }
 
         [Fact]
@@ -261,15 +258,12 @@
                 db.SaveChanges();
                 return (panel.Id, other.Id);
             });
-            var service = Resolve<WmsDevicesAppService>();
-
-            // GetAllCommonAsync is invoked with eleven arguments in its parameter order, the
-            // fourth being the ids of both panels. A wrong count or type makes Invoke throw before
-            // the method runs.
-            var rows = await InUnitOfWork(async () => (await (Task<IQueryable<DeviceDto>>)typeof(WmsDevicesAppService)
-                .GetMethod("GetAllCommonAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(service, new object[] { null, false, false, new List<int> { withTimer, withoutTimer },
-                    Resolve<IRepository<Device>>(), Resolve<IRepository<DeviceConfig>>(), null, null, 0, null, false })).ToList());
+
+            // GetAllCommonAsync takes these eleven arguments in its parameter order, the fourth
+            // being the ids of both panels.
+            var rows = await QueryNonPublic<DeviceDto>("GetAllCommonAsync",
+                null, false, false, new List<int> { withTimer, withoutTimer },
+                Resolve<IRepository<Device>>(), Resolve<IRepository<DeviceConfig>>(), null, null, 0, null, false);
 
             // Only the panel that points at the timer gets the timer's name; the other stays null.
             Assert.Equal(timerName, rows.Single(r => r.Id == withTimer).SiteAntiPassbackTimerName);
@@ -291,13 +285,10 @@
                 db.Devices.Add(new Device { TenantId = 2, Type = DeviceType.Bus, Name = UniqueName(), ParentId = module.Id, Address = 8, Enabled = true });
                 return module.Id;
             });
-            var service = Resolve<WmsDevicesAppService>();
-
-            // GetAllUnassignedQuery runs with a default ListCommonInput for Bus devices, and its
-            // query is turned into a list inside the unit of work.
-            var rows = await InUnitOfWork(async () => (await (Task<IQueryable<UmsDeviceConfigCommon>>)typeof(WmsDevicesAppService)
-                .GetMethod("GetAllUnassignedQuery", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(service, new object[] { new quadavan.Entities.Common.ListCommonInput(), DeviceType.Bus })).ToList());
+
+            // GetAllUnassignedQuery runs with a default ListCommonInput for Bus devices.
+            var rows = await QueryNonPublic<UmsDeviceConfigCommon>("GetAllUnassignedQuery",
+                new quadavan.Entities.Common.ListCommonInput(), DeviceType.Bus);
 
             // Range(2, 30) gives 2 to 31, and times 8 gives 16, 24 and so on up to 248: thirty
             // addresses. Address 8 is absent because the bus already holds it. The results are
@@ -445,6 +436,28 @@
                 Type = type, ParentId = controllerId, Address = address, Name = name, Enabled = true
             })).Id);
 
+        /// <summary>
+        /// Invokes a non-public instance method of a concretely resolved WmsDevicesAppService and
+        /// returns its task. The arguments must match the parameter list in count, order and type;
+        /// otherwise Invoke throws before the method runs. The caller supplies the unit of work.
+        /// </summary>
+        private Task<T> InvokeNonPublic<T>(string methodName, params object[] arguments)
+        {
+            var method = typeof(WmsDevicesAppService)
+                .GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // GetMethod returns null for a name it does not find, so the message says which name
+            // was looked for.
+            Assert.True(method != null, $"WmsDevicesAppService has no non-public instance method named {methodName}.");
+            return (Task<T>)method.Invoke(Resolve<WmsDevicesAppService>(), arguments);
+        }
+
+        /// <summary>
+        /// Invokes a non-public method that returns a query and turns the query into a list while
+        /// the unit of work is still open.
+        /// </summary>
+        private Task<List<TRow>> QueryNonPublic<TRow>(string methodName, params object[] arguments) =>
+            InUnitOfWork(async () => (await InvokeNonPublic<IQueryable<TRow>>(methodName, arguments)).ToList());
+
         /// <summary>A controller row of tenant 1, with the uid the device code builds for it.</summary>
         private int MakeController() => UsingDbContext(db =>
         {
@@ -469,14 +482,13 @@
         /// Completes the unit of work only when the action succeeds; an exception skips
         /// CompleteAsync and reaches the test.
         /// </summary>
-        private async Task InUnitOfWork(Func<Task> action)
-        {
-            using (var uow = Resolve<IUnitOfWorkManager>().Begin())
+        private Task InUnitOfWork(Func<Task> action) =>
+            // The returned 0 selects the generic form below, which begins and completes the unit.
+            InUnitOfWork(async () =>
             {
                 await action();
-                await uow.CompleteAsync();
-            }
-        }
+                return 0;
+            });
 
         /// <summary>
         /// Generic form that returns the action's result after completing the unit of work.
